On Android 15 the edge-to-edge helpers keep content clear of the system bars only. A camera cutout that no bar covers is ignored, most visibly in landscape, where it sits on a side edge and page content slides under it. Apps should be able to opt in, once for the whole app, to having the cutout counted as part of the inset wherever these helpers apply page padding, layout padding, margins or a height request. It must be off by default, so apps that do nothing keep exactly the values they get today.

Every helper that reads the window asks for one inset type, SystemBars(), and divides the result by the display density. That type covers the status and navigation bars. A display cutout is a separate type on Android, and nothing in these lines asks for it, so the computed thickness knows nothing about the camera hole.

In portrait this rarely shows, because the status bar is normally at least as tall as the cutout it surrounds. Turn the phone to landscape and the cutout moves to the left or right edge, where there may be no bar at all. The page then gets zero padding on that side. The first helper only acts from Android version 35, which is just where apps draw edge to edge by default, so the content really does run under the hole.

Take a density of 2.5 in landscape, with bars of 60 pixels at the top and bottom, none at the sides, and a 100 pixel cutout on the left. The present lines hand the page a thickness of 0, 24, 0, 24. With the cutout opted in, the same window should give 40, 24, 0, 24. With the option left alone it must still give 0, 24, 0, 24.

I want GetInsets to do the combining. Its argument is a bit mask, and for several types it returns the largest inset on each side, not the sum. That is the right rule here: a 100 pixel status bar over an 80 pixel cutout stays 100 pixels, or 40 units at density 2.5, with the option on or off. Querying the two types separately and adding them would push content down twice for the same strip of screen.

The option could be a parameter on each helper. I prefer a single static switch, because whether the cutout is safe to draw under is a decision about the app's whole look. If a page pads for it while a footer on that page does not, the two disagree about where the usable area starts. One property set at startup avoids that and leaves every existing signature alone, so current calls compile as before. The cost is mutable global state, acceptable for a setting meant to be set once. It sits outside the Android conditional so shared startup code can assign it on any platform, where it simply has no effect.

The mask then has to be the same in five places. Repeating the condition next to each SystemBars() call invites one of them to drift, so I move the query and the density division into one private method that returns a Thickness in device-independent units. The callers keep their own null check on the insets and only pick the sides they need. The new method sits inside the Android conditional because its parameter is an Android type, and it carries a supported-platform attribute for version 30, where inset queries by type begin, so the platform analyzer has the right information about it.

The arithmetic must not move for anyone who leaves the switch off. The margin lines compute bars.Bottom / density * factor, which evaluates left to right, so dividing inside the method and multiplying by factor outside performs the same operations in the same order. A bottom bar of 60 pixels at density 2.5 with a factor of 0.5 gives 12 before and after. The padding and margin lines also keep taking the other three sides from the layout's existing value, so the option affects only the side each of them already sets.

With the switch on, the factor scales the combined inset, not just the bar part. If a cutout of 100 pixels sits at the bottom edge beside that 60 pixel bar, the margin becomes 20 instead of 12. I think that is what a caller expects, since factor is a share of the space being avoided. The height request follows the same rule, so a spacer sized from the bottom edge matches a margin computed with the same factor.

One limit stays: the insets are read when a helper is called, and nothing in these lines subscribes to later changes. Flipping the switch does not adjust pages that already have their padding, and a rotation still needs the helper called again. Pages that support landscape probably have to do that already for the bars. The property's comment should say that it applies to later calls, so nobody expects a live update.

A test on a device or emulator with a simulated cutout should pin down three things: default values equal the bar-only figures on every side, the landscape side grows to the cutout width once the option is on, and a portrait top where the bar is taller than the cutout does not grow. A case with a factor other than 1 for the margins and the height request would guard the division and multiplication now that they live apart.

@@ -2,6 +2,13 @@
 
 public static class Android15EdgeToEdgeExtensions
 {
+    /// <summary>
+    /// Counts the display cutout as part of the system bar insets on Android 15 and later.
+    /// Off by default. Applies to calls made after it is set, so set it once at app startup.
+    /// Has no effect on other platforms.
+    /// </summary>
+    public static bool IncludeDisplayCutout { get; set; }
+
     public static void SetEdgeToEdge(this Page page)
     {
 #if ANDROID
@@ -12,9 +19,7 @@
         if (insets is null)
             return;
 
-        var density = DeviceDisplay.MainDisplayInfo.Density;
-        var bars = insets.GetInsets(Android.Views.WindowInsets.Type.SystemBars());
-        page.SetEdgeToEdgeDirectly(new Thickness(bars.Left / density, bars.Top / density, bars.Right / density, bars.Bottom / density));
+        page.SetEdgeToEdgeDirectly(GetInsetThickness(insets));
 #endif
     }
 
@@ -33,10 +38,9 @@
         if (insets is null)
             return;
 
-        var density = DeviceDisplay.MainDisplayInfo.Density;
-        var bars = insets.GetInsets(Android.Views.WindowInsets.Type.SystemBars());
+        var bars = GetInsetThickness(insets);
         var padding = layout.Padding;
-        layout.Padding = new Thickness(padding.Left, padding.Top, padding.Right, bars.Bottom / density);
+        layout.Padding = new Thickness(padding.Left, padding.Top, padding.Right, bars.Bottom);
 #endif
     }
 
@@ -50,10 +54,9 @@
         if (insets is null)
             return;
 
-        var density = DeviceDisplay.MainDisplayInfo.Density;
-        var bars = insets.GetInsets(Android.Views.WindowInsets.Type.SystemBars());
+        var bars = GetInsetThickness(insets);
         var margin = layout.Margin;
-        layout.Margin = new Thickness(margin.Left, margin.Top, margin.Right, bars.Bottom / density * factor);
+        layout.Margin = new Thickness(margin.Left, margin.Top, margin.Right, bars.Bottom * factor);
 #endif
     }
 
@@ -67,10 +70,9 @@
         if (insets is null)
             return;
 
-        var density = DeviceDisplay.MainDisplayInfo.Density;
-        var bars = insets.GetInsets(Android.Views.WindowInsets.Type.SystemBars());
+        var bars = GetInsetThickness(insets);
         var margin = layout.Margin;
-        layout.Margin = new Thickness(margin.Left, bars.Top / density * factor, margin.Right, margin.Bottom);
+        layout.Margin = new Thickness(margin.Left, bars.Top * factor, margin.Right, margin.Bottom);
 #endif
     }
 
@@ -84,9 +86,23 @@
         if (insets is null)
             return;
 
-        var density = DeviceDisplay.MainDisplayInfo.Density;
-        var bars = insets.GetInsets(Android.Views.WindowInsets.Type.SystemBars());
-        layout.HeightRequest = bars.Bottom / density * factor;
+        var bars = GetInsetThickness(insets);
+        layout.HeightRequest = bars.Bottom * factor;
 #endif
     }
+
+#if ANDROID
+    [System.Runtime.Versioning.SupportedOSPlatform("android30.0")]
+    private static Thickness GetInsetThickness(Android.Views.WindowInsets insets)
+    {
+        // For a combined mask Android returns the largest inset per side, not the sum.
+        var types = Android.Views.WindowInsets.Type.SystemBars();
+        if (IncludeDisplayCutout)
+            types |= Android.Views.WindowInsets.Type.DisplayCutout();
+
+        var density = DeviceDisplay.MainDisplayInfo.Density;
+        var bars = insets.GetInsets(types);
+        return new Thickness(bars.Left / density, bars.Top / density, bars.Right / density, bars.Bottom / density);
+    }
+#endif
 }
